The wireframe system can only be filled one wireframe at a time. Code that builds a system from several wireframes has to write its own loop around each single add. We want a way to add a whole batch of wireframes in one call, kept in the order given.

Today the only way to put wireframes into a `GTXWireframeSystem` is `AddWireframe`. It passes the system's `swigCPtr` and the wireframe's handle from `GTXWireframe.getCPtr` to the native add. Then it throws any pending native exception. A caller holding a list of wireframes, for example before handing the system to `NewWireframesFile`, has to loop and call it once per item. The class summary at the top even says the collection is added to "one at a time". That is the gap.

I will add a `params GTXWireframe[]` method, `AddWireframes`, that loops over the array and calls `AddWireframe` for each element. I prefer delegating to the existing method over calling the PINVOKE entry point again in a new loop. That way each element keeps exactly the same handle passing and the same pending-exception check. A null element becomes a zero pointer through `getCPtr`, just as it does for a single add. I use `params` rather than `IEnumerable` so callers can pass either an array or a short inline list, and no new import is needed. I also reword the class summary so it no longer says additions happen only one at a time. The summary is the only comment this makes false.

Edge cases: a null array adds nothing and returns. An empty array also adds nothing. If the native side raises on the third of five wireframes, the pending exception is thrown from inside `AddWireframe`. The first two stay added and the last two are never passed. I state this in the method's comment rather than trying to roll back, since the native class offers no removal.

A test should check that `AddWireframes(a, b)` on a new system gives `GetWireframesNumber()` == 2, and that `GetWireframe(0)` and `GetWireframe(1)` refer to a and b in that order. Today the same result takes two separate `AddWireframe` calls. `AddWireframes()` with no arguments should leave the count at 0.

@@ -1,6 +1,7 @@
 /*
  * Holds a pointer to a native collection of wireframes that can be counted, read by rank and added
- * to one at a time. Each method passes swigCPtr to a native entry point and throws any native
+ * to, one at a time or as a batch in order. Each method passes swigCPtr to a native entry point and
+ * throws any native
  * exception left pending. An owning instance deletes the native object once, from Dispose or the
  * finalizer.
  */
@@ -169,6 +170,23 @@
       throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
   }
 
+/*
+.. csharp:function::
+   public void AddWireframes(params GTXWireframe[] wires)
+
+   Add several wireframes to the system, in the order given.
+*/
+
+  public void AddWireframes(params GTXWireframe[] wires) {
+    // Each wireframe goes through AddWireframe, so the same handle passing and pending exception
+    // check apply to each one. A null array adds nothing. If a native exception is thrown, the
+    // wireframes before it stay added and the rest are not passed.
+    if (wires == null)
+      return;
+    foreach (GTXWireframe wire in wires)
+      AddWireframe(wire);
+  }
+
 }
 
 }
